When a toolbar group disposes its item handlers and one of them throws, the failure escapes bare and leaves things half done. In Dispose, the handlers after the failing one are never disposed and both lists keep their entries. In RemoveItem, the entry is already gone from the group but the group is not marked as changed, so the removal can be lost on save. Every handler should still be tried, the lists and dirty flag should end up consistent, and the error should say which group and item failed. Disposal failures now surface as InvalidOperationException, or AggregateException when several fail, with the original exception inside.

The group owns one IContentHost handler per hosted entry, and it disposes them in three places. Dispose loops over items, calls Dispose on every non-null handler, and then clears items and strip.Items. The reuse branch of Initialize runs the same loop before clearing items. RemoveItem takes the entry out of items and strip.Items at the same index, disposes its handler, and only then sets isDirty. None of these places expects a handler's Dispose to throw, and each is hurt when one does.

In Dispose the loop simply stops at the first exception. Say a group holds three hosted entries and the second handler throws ObjectDisposedException. Today the first handler is disposed, the exception propagates, the third handler is never disposed, and items.Clear() and strip.Items.Clear() never run. The group keeps three entries, two of which now point at dead controls. The caller gets an exception with no hint of which toolbar or which item caused it. The Initialize branch has the same shape. Since Initialize is private and probably only runs from the constructor, that branch matters only if it is ever run a second time. It should still behave like Dispose.

RemoveItem is worse because the state change has already happened. By the time the handler is disposed, the entry is out of both lists. If Dispose throws, the method throws before isDirty = true. The group now lacks the entry but claims to be unchanged, so anything that saves only dirty groups would silently keep the removed item in the project.

I want one rule for all three. Every handler that needs disposing gets its turn, no matter what earlier ones did. The lists are emptied and the dirty flag is set regardless. Only after that is any failure reported, with enough context to find the culprit. A private helper that takes the entries and the name of the calling operation fits this best. It tries each non-null handler inside its own try/catch. It wraps each failure in an InvalidOperationException whose message gives the operation, the entry's source.Label, the group's name and uniqueId, and the inner message, with the original kept as the inner exception. When everything has been tried, it throws a single failure as is and several failures as one AggregateException. I use source.Label rather than the entry's ToString because ToString asks the handler for its caption, and a handler that just failed to dispose is a poor thing to query. Label is already what the registry keys items on, so it is a fair name for the item.

I considered simply catching and swallowing the exceptions. That would tidy up state but hide a real fault in a control, so I reject it. I also considered disposing in RemoveItem before removing the entry from the lists, so a failure would leave the group untouched. But a handler that threw halfway through Dispose is in an unknown state, and putting it back into the strip would be worse than letting it go. So the removal stays, the dirty flag moves ahead of the disposal, and the disposal goes through the helper with a one-element array.

In Dispose and Initialize the helper call sits in a try with the clearing in finally. That way the lists are emptied even when the helper throws. For RemoveItem the order is plain: remove from both lists, set isDirty, then dispose. With the earlier example, Dispose now disposes the first and third handlers and empties both lists. It then throws an InvalidOperationException whose message reads roughly "Dispose: disposing the item labelled '…' in toolbar group '…' (…) failed: …", with the ObjectDisposedException inside. If the second and third both failed, the caller would instead get an AggregateException. Its message counts the failures, 2 in this case, and it carries both wrapped exceptions.

The caller-visible differences are limited to the failure path. When no handler throws, Dispose, Initialize and RemoveItem behave exactly as before, and RemoveItem still returns true or false as it does now. When one does throw, the exception type changes from whatever the handler threw to InvalidOperationException or AggregateException. The original is still reachable as InnerException or in InnerExceptions. RemoveItem still throws rather than returning true in that case, but isDirty is now true. AggregateException lives in System, which is already imported, and the helper only needs List and IEnumerable from System.Collections.Generic.

Comments need care. The header says Dispose disposes the handlers, which should now mention that it tries all of them and reports failures together. The comment in Dispose about emptying the lists "then" becomes a statement that they are emptied regardless. The Initialize comment about disposing old handlers gets the same wording. The RemoveItem comment already says the handler is disposed after removal, which stays true. I add a short note on why isDirty now comes first.

A test should pin down a few cases. One uses a fake IContentHost item whose Dispose throws, placed in the middle of three entries. Calling Dispose must call Dispose on the other two, leave GetEntries empty, and throw InvalidOperationException with the label and group name in the message and the fake's exception as inner. A second makes two handlers throw and expects AggregateException with two inner exceptions. A third calls RemoveItem on the throwing entry and checks that the entry is gone from GetEntries and from the strip, that isDirty is true, and that the wrapped exception is thrown. A last one checks that the plain RemoveItem path with a well-behaved handler still returns true.

@@ -3,7 +3,9 @@
  * of entries, each pairing a cloned Project.TextItem with the ToolStripItem that ToolItemRegistry
  * made for it. items and strip.Items are kept in the same order, so an index names the same entry
  * in both. AddItem, RemoveItem and SwapItems change both lists together, and they and RefreshItem
- * set isDirty. BuildStrip refills the strip from items, and Dispose disposes the handlers.
+ * set isDirty. BuildStrip refills the strip from items, and Dispose disposes every handler even
+ * when some fail, empties both lists, and then reports the failures naming the group and the item
+ * labels.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,14 @@
     /// </summary>
     public void Dispose()
     {
-        // Only entries whose item is an IContentHost have a handler to dispose; the lists are then
-        // emptied.
-        foreach (var i in items)
-        { if (i.handler != null) { i.handler.Dispose(); } }
-        items.Clear();
-        strip.Items.Clear();
+        // Only entries whose item is an IContentHost have a handler to dispose. Every handler is
+        // tried even if one fails, and the lists are emptied regardless before failures are thrown.
+        try { DisposeHandlers(items, "Dispose"); }
+        finally
+        {
+            items.Clear();
+            strip.Items.Clear();
+        }
     }
 
     /// <summary>
@@ -89,16 +93,12 @@
         position = m.Position;
         anchor = m.PageMode;
 
-        // On the first call items is null and is created; otherwise the old handlers are disposed
-        // and the list is reused.
+        // On the first call items is null and is created; otherwise every old handler is disposed,
+        // even if one fails, and the list is emptied regardless and reused.
         if (items != null)
         {
-            foreach (var i in items)
-            {
-                if (i.handler != null)
-                { i.handler.Dispose(); }
-            }
-            items.Clear();
+            try { DisposeHandlers(items, "Initialize"); }
+            finally { items.Clear(); }
         }
         else
         { items = new List<ToolbarGroupItem>(); }
@@ -188,9 +188,10 @@
             // disposed afterwards.
             items.RemoveAt(index);
             strip.Items.RemoveAt(index);
-            if (entry.handler != null)
-            { entry.handler.Dispose(); }
+            // The entry is already gone from both lists, so the group is marked dirty before the
+            // handler is disposed; a failing disposal is then reported with the item it belonged to.
             isDirty = true;
+            DisposeHandlers(new[] { entry }, "RemoveItem");
 
             return true;
         }
@@ -237,6 +238,37 @@
     /// </summary>
     public List<ToolbarGroupItem> GetEntries() { return items; }
 
+    /// <summary>
+    /// 項目のハンドラを破棄する
+    /// </summary>
+    /// <param name="entries">対象の項目群</param>
+    /// <param name="operation">呼び出し元の処理名</param>
+    void DisposeHandlers(IEnumerable<ToolbarGroupItem> entries, string operation)
+    {
+        // Each handler is tried in turn even if an earlier one throws, so one broken control does
+        // not leave the rest undisposed. Failures are wrapped with the group and item they came
+        // from and thrown once every handler has been tried.
+        var errors = new List<Exception>();
+        foreach (var i in entries)
+        {
+            if (i.handler == null) { continue; }
+            try { i.handler.Dispose(); }
+            catch (Exception e)
+            {
+                errors.Add(new InvalidOperationException(string.Format(
+                    "{0}: disposing the item labelled '{1}' in toolbar group '{2}' ({3}) failed: {4}",
+                    operation, i.source.Label, name, uniqueId, e.Message), e));
+            }
+        }
+        if (errors.Count == 1) { throw errors[0]; }
+        if (errors.Count > 1)
+        {
+            throw new AggregateException(string.Format(
+                "{0}: {1} item handlers in toolbar group '{2}' ({3}) failed to dispose.",
+                operation, errors.Count, name, uniqueId), errors);
+        }
+    }
+
     public override string ToString() { return name; }
 
     /// <summary>
